The seven lookups that return free-information field definitions (tiers, general account, analytic account, entry, article, document and document line) each carry their own full copy of the same error handling. Any adjustment to how a failure becomes a fault has to be repeated seven times, and a missed copy would make one kind of record fail differently from the rest. Rework them so that this handling exists once for all definition lookups, leaving each with only what is specific to its kind. Clients must see the same operations, results and faults as today.

Each definition getter does three things today. It reaches InfoLibreManager through ManagerHelper.Instance, calls the one manager method that matches its kind, and passes the result to InfoLibreMapper.Instance.Map. Around that sits a try block whose catch hands the exception to ExceptionHelper.Instance.ThrowFaultException and then has a bare throw. Only the name of the manager method differs from one getter to the next; everything else is the same text seven times over.

The cost is in the maintenance, not in any wrong result. The rule that matters to a client is that a failure leaves the service through ThrowFaultException, and that rule is currently stated separately in GetInfosLibresTiers, GetInfosLibresCompteGeneral, GetInfosLibresCompteAnalytique, GetInfosLibresEcriture, GetInfosLibresArticle, GetInfosLibresDocument and GetInfosLibresLigneDocument. The explanation of the bare throw lives only in the tiers getter, so someone reading the article getter sees an odd pair of statements with no reason beside them.

I want one private method, FetchDefinitions, that owns the try and the catch, and seven getters that each give it their own fetch-and-map step as a delegate. It takes a Func<ListInfoLibre>, runs it inside the try, returns what it yields, and treats a caught exception exactly as the getters do now. The comment about the bare throw moves there, next to the only copy of the code it describes for these lookups.

The tempting further step is to pull the mapping into the shared method as well, so that a getter supplies only the manager call. That needs the type the manager returns in the parameter, and the getters hold that value in a var, so the type is not spelled out where I am working. A generic type parameter does not help either, because the overload of Map has to be chosen against a concrete type. Returning ListInfoLibre from the delegate avoids the question, since that is the declared return type of every getter.

Another route is a single getter that takes the kind as an enum or a string and switches on it. That swaps seven small methods for a switch with seven branches plus a default that has to fail somehow, which is a new error case nobody needs. The public methods have to stay anyway, because the class is a service implementation and its operations are what clients call. A delegate keeps the choice of manager method checked at compile time.

The detail that can go wrong is when things are evaluated. Reaching the manager through ManagerHelper.Instance happens inside the try today, so a failure at that point also becomes a fault. If a getter obtained the manager first and passed only the result along, that failure would surface before FetchDefinitions starts and would skip the catch. So the whole step, from ManagerHelper.Instance onwards, has to sit inside the lambda, and I state that requirement in the summary of the shared method.

For the same reason I keep a statement lambda with a local infos and do not nest everything in one expression. With Map(...) wrapped directly around the manager call, C# evaluates InfoLibreMapper.Instance before it evaluates the argument, whereas today the manager is reached first and the mapper second. That probably never matters for a mapper instance, but keeping the order costs two short lines and leaves nothing to argue about.

Take a successful call first. Suppose the manager holds two article definitions. Under the present lines GetInfosLibresArticle puts that result in infos and returns Map(infos). Under the new lines the lambda puts the same result in infos and returns Map(infos), FetchDefinitions returns that object untouched, and the getter returns it in turn. There is one manager call and one mapping in both cases, and no copying or filtering in between.

Now take a failure. Suppose the manager call for documents throws an InvalidOperationException. At present the catch in GetInfosLibresDocument receives it and passes it to ThrowFaultException. Afterwards the exception travels out of the lambda, the catch in FetchDefinitions receives the same object, and the same helper gets it as its argument. It is not wrapped on the way, because a direct delegate invocation lets the exception through as it is, unlike a reflective call, which would put a TargetInvocationException around it.

If ThrowFaultException ever returns normally, the bare throw still applies. It sits directly in the catch block of FetchDefinitions, so it rethrows the original exception and does not reset its stack trace the way throw exception would. It also still satisfies the compiler, which otherwise complains that not every path returns a value. I therefore keep both statements together and in the same order.

One difference is real but internal: the stack trace of a failing definition lookup gains the frames for FetchDefinitions and the lambda. If the exception helper builds its fault text from the calling method's name or from the stack, that text would shift, and this still has to be checked in the helper before I rely on the faults being identical. What I pass is just the exception, so a helper that works from its type and message is probably unaffected.

FetchDefinitions is private, and static because it touches no instance state. Being private, it does not add an operation for clients; the public signatures stay as they are. I give it its own small region ahead of Operations so that the operations region keeps holding only operations. Func comes from System, which the catch clauses already depend on for Exception, so no further import is needed.

One comment becomes false and has to follow. The summary of InfosLibresTiers says that any fault comes from the catch of GetInfosLibresTiers, which will no longer have one, so it should point at FetchDefinitions. The summary of GetInfosLibresTiers itself still holds: it fetches and maps in one step and validates nothing, as there is no input.

A test should pin two things for every one of the seven getters. With a manager stub, each getter must call its own manager method exactly once and return the mapped list, which guards against the likeliest slip here, a lambda pasted with the neighbouring kind's call. Then, with the stub throwing, each must raise the fault that the helper raises for that exception. A third case, where reaching the manager itself fails, should end in the helper too, because that is what breaks if someone later moves the lookup out of the lambda.

@@ -19,21 +19,19 @@
 {
     public class InfoLibreService : IInfoLibreService
     {
-        #region Operations
-
-        /// <summary>
-        /// Fetches the tiers field definitions and maps them in one step; no input is involved, so
-        /// nothing is validated.
-        /// </summary>
-        public ListInfoLibre GetInfosLibresTiers()
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresTiers();
-
-                return InfoLibreMapper.Instance.Map(infos);
+        #region Shared handling
+
+        /// <summary>
+        /// Runs the fetch-and-map step of a definitions getter and turns any exception it throws
+        /// into a fault; the definitions getters have no handling of their own. The step must
+        /// reach the manager inside the delegate, because whatever is evaluated before this call
+        /// escapes the catch.
+        /// </summary>
+        private static ListInfoLibre FetchDefinitions(Func<ListInfoLibre> fetchAndMap)
+        {
+            try
+            {
+                return fetchAndMap();
             }
             catch (Exception exception)
             {
@@ -44,10 +42,27 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Parameterless alias with no handling of its own; any fault comes from
-        /// GetInfosLibresTiers's catch.
+        #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Fetches the tiers field definitions and maps them in one step; no input is involved, so
+        /// nothing is validated.
+        /// </summary>
+        public ListInfoLibre GetInfosLibresTiers()
+        {
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresTiers();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
+        }
+
+        /// <summary>
+        /// Parameterless alias with no handling of its own; any fault comes from the catch in
+        /// FetchDefinitions.
         /// </summary>
         public ListInfoLibre InfosLibresTiers()
         {
@@ -59,19 +74,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresCompteGeneral()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresCompteGeneral();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresCompteGeneral();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
@@ -87,19 +95,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresCompteAnalytique()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresCompteAnalytique();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresCompteAnalytique();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
@@ -115,19 +116,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresEcriture()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresEcriture();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresEcriture();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
@@ -143,19 +137,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresArticle()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresArticle();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresArticle();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
@@ -171,19 +158,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresDocument()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresDocument();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresDocument();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
@@ -199,19 +179,12 @@
         /// </summary>
         public ListInfoLibre GetInfosLibresLigneDocument()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                var infos = sageManager.InfoLibreManager.GetInfosLibresLigneDocument();
-
-                return InfoLibreMapper.Instance.Map(infos);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return FetchDefinitions(() =>
+            {
+                var infos = ManagerHelper.Instance.SageManager.InfoLibreManager.GetInfosLibresLigneDocument();
+
+                return InfoLibreMapper.Instance.Map(infos);
+            });
         }
 
         /// <summary>
